Centroid3D reports a Z of 0 whenever it finds no vertices to weight, even though the geometry carries real Z values. A label or marker then drops to height zero without any warning. The centroid height should always come from the geometry's own Z values.

The last stage of Centroid3D takes an inverse-distance weighted mean over selectedPoints and selectedZs. Nothing checks that those lists hold anything. If they are empty, distances has length zero, its sum is 0, the normalising loop does not run, and the method returns a Point3 with a Z of 0. The existing comment says as much. The caller cannot tell that from a genuine height of zero. The empty case belongs to the triangulation fallback, when no triangle uses the centroid as a corner. I infer that this can happen when the vertices are nearly collinear, or when the centroid coincides with a vertex and the triangulation drops one of the two, but how Delaunay treats such input still has to be checked.

I want to fill the empty selection just before the weighting, using the geometry's own vertices. Returning null would be wrong, since an X/Y centroid exists, and throwing would punish callers for a shape they can legitimately pass. Taking only the nearest vertex is simpler, but it ignores the slope between vertices on either side. Feeding all vertices into the same weighting keeps one rule for the height and lets the existing zero-distance shortcut do its work.

Two details matter. By then the centroid itself is the last entry of points and has no Z, so the loop must stop one short of the end. A closed ring probably repeats its first vertex as its last, which would count that corner twice, so each position is taken once; if two vertices share a position, the first one's Z is used. A selection that already holds vertices skips the new block, so its result does not change.

Suppose nothing is selected and two vertices with Z 100 and 200 lie at distances 1 and 3 from the centroid. Today the result is 0. With the vertices filled in, the weights are 0.75 and 0.25 and the result is 125. If a vertex with Z 250 sits exactly on the centroid, today's empty selection again gives 0, while the new one reaches the zero-distance return and gives 250. A test should pin down both cases, plus a ring with a repeated closing vertex.

@@ -181,6 +181,24 @@
                 }
             }
 
+            // The triangulation may hold no triangle that touches the centroid, which leaves the
+            // selection empty. All vertices of the geometry are weighted in that case, so that the
+            // Z still comes from the geometry.
+            if (selectedPoints.Count == 0)
+            {
+                // A closed ring repeats its first vertex, so each position is only taken once.
+                var seen = new HashSet<Point>();
+                // The last point is the appended centroid, which has no Z value.
+                for (int i = 0; i < points.Length - 1; i ++)
+                {
+                    if (seen.Add(points[i]))
+                    {
+                        selectedPoints.Add(points[i]);
+                        selectedZs.Add(zValues[i]);
+                    }
+                }
+            }
+
             // The Z is an inverse-distance weighted mean of the selected vertices. With distances
             // 1 and 3, the raw weights are 1 and 1/3, which normalise to 0.75 and 0.25.
             var distances = new double[selectedPoints.Count];
@@ -194,8 +212,8 @@
                     return new Point3(xy_centroid.Value, selectedZs[i]);
                 distances[i] = 1 / distances[i];
             }
-            // If nothing was selected, the array is empty, the sum is 0 and the loop adds nothing,
-            // so the resulting Z is 0.
+            // At least one vertex is selected at this point, so there is always a weight to
+            // normalise by.
             var sum = distances.Sum();
             for (int i = 0; i < distances.Length; i ++)
                 distances[i] /= sum; //normalize the distances
